Oracle lets each ORDER BY column say whether rows with a null value come first or last, but our Oracle ordering clause has no way to express it. A caller can pick only a column and a direction, so ascending sorts always end with the nulls and descending sorts always start with them. Callers should be able to choose the null placement per sort column, set a fallback for the whole clause, and change, read or reset the choice later, with the next build picking it up. Statements that never ask for a placement must keep today's text.

The clause takes its sort columns through By, which hands a column and a SortOrder to the Add method of the column collection. That is everything a caller can say about a column. Oracle's grammar has one more part per sort expression, NULLS FIRST or NULLS LAST, and nothing in this path can carry it. The result is that the server's own rule always applies: nulls last for an ascending column, nulls first for a descending one.

That matters because the common wish is the opposite of the rule. A list sorted by a date, newest first, usually wants the undated rows at the bottom, and Oracle puts them on top. In a window or a WITHIN GROUP ordering the placement can also change the computed value, not just how a list looks. Sorting again in the calling program is no substitute there, so the clause itself has to be able to say it.

The first question is where the words should be written. The column component produces the item text, probably the quoted name followed by the direction, and the collection reads that text back from CommandData.SqlText when it joins the items. I could teach the component about null placement, but it is defined outside these lines, and every kind of Oracle ordering would probably need the same work. The join is one place that all collections built on this base share, unless one overrides its builder.

The suffix has to be added while joining and must not be stored back into CommandData.SqlText. A component with nothing new to write probably returns success without registering its text again, so the stored text survives from one build to the next. If I appended to the stored value, a second build would give a column NULLS LAST twice. Computing the joined text fresh from the stored text each time avoids that, and it also lets a placement change without touching the component.

The present join adds an item's text only when it is not empty. I keep that check exactly where it is and only replace what is added inside it. An item that wrote no text therefore cannot leave a lone NULLS FIRST between two commas. The parameters are still gathered on the next line whatever the placement is, because the added words are keywords and carry no values.

The ordinary case looks like this. With A ascending and B descending, the item texts are "A" ASC and "B" DESC, and today they join to "A" ASC,"B" DESC. If B is added with the Last placement, the new join gives "A" ASC,"B" DESC NULLS LAST. If no placement is given anywhere, GetItemText returns the stored text untouched and the joined result is the same as today's, character for character.

The fallback works on the same two columns. With DefaultNullsPosition set to First and B explicitly Last, the result is "A" ASC NULLS FIRST,"B" DESC NULLS LAST. A column's own choice wins, and the fallback applies only to columns that made none. I let the unspecified value mean "follow the fallback" and do not add a fourth value for the server's rule. Someone who needs the server's behaviour beside a fallback can spell it out, since for a known direction it is simply First or Last.

For storage I want something that follows the life of a sort column. A dictionary keyed by the item's component fits, because RemoveComponent receives the component and can forget the placement at the moment the item goes. Keying by Column would leave the choice behind unless every removal looked the column up first, and a column removed and later added again would then quietly inherit an old placement. Only real choices are stored, so an unspecified placement takes no entry.

I add the three-argument Add as a concrete method on the base collection and not as another abstract one. OracleSelectFromOrderBy has a collection that overrides the existing Add and AddRange, and a new abstract member would stop it compiling. The concrete version calls the two-argument Add first, so whatever checks a derived collection makes still run, and then sets the placement on the column that is now there. If the derived Add decides not to take a column, the second step finds nothing and does nothing.

I leave out a two-argument By taking only a column and a placement. It reads well, but a literal zero converts to any enum, so a call passing 0 as the order would become ambiguous beside the SortOrder overload. With three arguments that cannot affect an existing call. The overload taking an array of columns also has three arguments for the same reason, and both return the clause so that they chain as By does now.

Changing a placement after a build has to cause a new one, because a build with nothing altered returns at once. SetNullsPosition, ResetNullsPositions and the fallback property therefore set Changed on the collection, but only when the value really differs, so repeating the same choice does not force a rebuild. The clause has its own flag, and the base class probably passes the collection's change up to its container. That still has to be checked, since the clause would otherwise skip the collection.

SetNullsPosition returns a bool because the column may not be among the sort columns, and silently ignoring that would hide a mistake. GetNullsPosition returns the column's own choice and not the fallback, so a caller can tell the two apart. The clause members go through GetColumns in the way By does, which means they need an attached collection in the same way. I state that on the fallback property, as it is the one most likely to be read casually.

Resetting clears the per-column choices but leaves the fallback alone, and emptying the collection has the same effect through RemoveComponent. The fallback belongs to the clause and not to any column, so it should survive its columns being replaced. I write this into the comments, because a reader could reasonably expect either behaviour. The header comment and the summary of the two build passes also need a word about the placement, since the collection no longer joins the item texts purely as they were registered.

Tests should pin the exact text for four cases: no placement at all, one column with its own, a fallback alone, and a fallback with one column overriding it. Another should build, change only a placement and build again, checking that the new words appear once and that the container receives the new text. A third should remove a column that had a placement, add it again without one, and expect no NULLS words. A last one should check that setting a placement on an unknown column returns false and leaves the output as it was.

@@ -5,7 +5,9 @@
  * builds each column component and reads the per-item text and parameters that its RegisterSql and
  * RegisterParameter stored. It then joins them with commas and registers the result with the
  * clause, which puts ORDER BY in front and registers the whole with its own container. A Changed
- * flag at each level makes a build with nothing altered return at once.
+ * flag at each level makes a build with nothing altered return at once. The placement of nulls
+ * (NULLS FIRST, NULLS LAST) is kept by the collection, per column and as a default, and is written
+ * behind the text of each column while the texts are joined.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,29 @@
 
 namespace Telremex.Data.OracleClient.Orders
 {
+	/// <summary>
+	/// Where an Oracle ORDER BY puts the rows whose sort value is null.
+	/// </summary>
+	public enum OracleNullsPosition
+	{
+		/// <summary>
+		/// No choice is made. A column follows the default of its clause; when the clause has no
+		/// default either, nothing is written and Oracle puts nulls last for an ascending column
+		/// and first for a descending one.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// Nulls come before all other values: NULLS FIRST.
+		/// </summary>
+		First = 1,
+
+		/// <summary>
+		/// Nulls come after all other values: NULLS LAST.
+		/// </summary>
+		Last = 2
+	}
+
 	/// <summary>
 	/// Base of the ORDER BY parts of an Oracle statement (SELECT ... ORDER BY, OVER (ORDER BY ...),
 	/// WITHIN GROUP (ORDER BY ...)). A derived class creates its own column collection in
@@ -62,6 +87,17 @@
 			get { return this._columns != null && this._columns.Count > 0; }
 		}
 
+		/// <summary>
+		/// Gets or sets the placement of nulls for the sort columns that have none of their own.
+		/// Like <see cref="By(Column, SortOrder)"/>, this needs the column collection to still be
+		/// attached.
+		/// </summary>
+		public OracleNullsPosition DefaultNullsPosition
+		{
+			get { return ((ColumnCollection)this.GetColumns()).DefaultNullsPosition; }
+			set { ((ColumnCollection)this.GetColumns()).DefaultNullsPosition = value; }
+		}
+
 		public override void By(Column column)
 		{
 			this.By(column, SortOrder.Ascending);
@@ -76,6 +112,52 @@
 		{
 			((ColumnCollection)this.GetColumns()).Add(column, order);
 			return this;
+		}
+
+		/// <summary>
+		/// Adds a sort column together with the placement of its nulls, e.g. By(a,
+		/// SortOrder.Descending, OracleNullsPosition.Last) for "A" DESC NULLS LAST.
+		/// </summary>
+		public OracleOrderBy By(Column column, SortOrder order, OracleNullsPosition position)
+		{
+			((ColumnCollection)this.GetColumns()).Add(column, order, position);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds several sort columns that share one direction and one placement of nulls.
+		/// </summary>
+		public OracleOrderBy By(Column[] columns, SortOrder order, OracleNullsPosition position)
+		{
+			((ColumnCollection)this.GetColumns()).AddRange(columns, order, position);
+			return this;
+		}
+
+		/// <summary>
+		/// Changes the placement of nulls of a column that is already in the clause. It returns
+		/// false when the column is not one of the sort columns.
+		/// </summary>
+		public bool SetNullsPosition(Column column, OracleNullsPosition position)
+		{
+			return ((ColumnCollection)this.GetColumns()).SetNullsPosition(column, position);
+		}
+
+		/// <summary>
+		/// Gets the placement chosen for the column itself; the default of the clause is not
+		/// taken into account.
+		/// </summary>
+		public OracleNullsPosition GetNullsPosition(Column column)
+		{
+			return ((ColumnCollection)this.GetColumns()).GetNullsPosition(column);
+		}
+
+		/// <summary>
+		/// Drops the placements chosen for single columns, so that all of them follow
+		/// <see cref="DefaultNullsPosition"/> again.
+		/// </summary>
+		public void ResetNullsPositions()
+		{
+			((ColumnCollection)this.GetColumns()).ResetNullsPositions();
 		}
 
 		/// <summary>
@@ -219,12 +301,20 @@
 			/// a reference key. This lets lookups start from either the column or the component.
 			/// </summary>
 			private MultiKeyValuePairCollection<Column, ContainerItem> innerCollection;
+			/// <summary>
+			/// The placements chosen for single columns, by the component of the column. A column
+			/// without a choice of its own has no entry.
+			/// </summary>
+			private Dictionary<ISqlComponent, OracleNullsPosition> nullsPositions;
+			private OracleNullsPosition defaultNullsPosition;
 			private SqlTextBuilder sqlParts;
 			private ParameterCollection sqlParameters;
 
 			protected ColumnCollection(ISqlContainer container)
 			{
 				this.innerCollection = new MultiKeyValuePairCollection<Column, ContainerItem>();
+				this.nullsPositions = new Dictionary<ISqlComponent, OracleNullsPosition>();
+				this.defaultNullsPosition = OracleNullsPosition.Unspecified;
 				// The comma separator joins the item texts, e.g. "A" ASC and "B" DESC become "A"
 				// ASC,"B" DESC.
 				this.sqlParts = new SqlTextBuilder(",");
@@ -240,6 +330,23 @@
 				get { return this.innerCollection; }
 			}
 
+			/// <summary>
+			/// Gets or sets the placement of nulls for the columns that have none of their own. It
+			/// belongs to the collection and not to a column, so it outlives Clear.
+			/// </summary>
+			public OracleNullsPosition DefaultNullsPosition
+			{
+				get { return this.defaultNullsPosition; }
+				set
+				{
+					if (this.defaultNullsPosition != value)
+					{
+						this.defaultNullsPosition = value;
+						this.Changed = true;
+					}
+				}
+			}
+
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public int Count
 			{
@@ -254,6 +361,83 @@
 			public abstract void Add(Column column, SortOrder order);
 
 			public abstract void AddRange(Column[] columns);
+
+			/// <summary>
+			/// Adds a sort column together with the placement of its nulls.
+			/// </summary>
+			public void Add(Column column, SortOrder order, OracleNullsPosition position)
+			{
+				// The derived Add decides how the column enters the collection. The placement is
+				// set afterwards, because it is kept by the component that Add creates.
+				this.Add(column, order);
+				this.SetNullsPosition(column, position);
+			}
+
+			/// <summary>
+			/// Adds several sort columns that share one direction and one placement of nulls.
+			/// </summary>
+			public void AddRange(Column[] columns, SortOrder order, OracleNullsPosition position)
+			{
+				foreach (Column column in columns)
+				{
+					this.Add(column, order, position);
+				}
+			}
+
+			/// <summary>
+			/// Changes the placement of nulls of a column in the collection. A null or absent
+			/// column returns false.
+			/// </summary>
+			public bool SetNullsPosition(Column column, OracleNullsPosition position)
+			{
+				bool result = false;
+				if (column != null && this.innerCollection.Contains(column))
+				{
+					ISqlComponent component = this.innerCollection[column].Value.SqlComponent;
+					// Changed is set only for a real difference, so repeating a choice does not
+					// cause another build.
+					if (this.FindNullsPosition(component) != position)
+					{
+						if (position == OracleNullsPosition.Unspecified)
+						{
+							this.nullsPositions.Remove(component);
+						}
+						else
+						{
+							this.nullsPositions[component] = position;
+						}
+						this.Changed = true;
+					}
+					result = true;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Gets the placement chosen for the column itself. It is Unspecified when the column
+			/// is null or absent, or follows <see cref="DefaultNullsPosition"/>.
+			/// </summary>
+			public OracleNullsPosition GetNullsPosition(Column column)
+			{
+				OracleNullsPosition result = OracleNullsPosition.Unspecified;
+				if (column != null && this.innerCollection.Contains(column))
+				{
+					result = this.FindNullsPosition(this.innerCollection[column].Value.SqlComponent);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Drops the placements of all single columns; the default is kept.
+			/// </summary>
+			public void ResetNullsPositions()
+			{
+				if (this.nullsPositions.Count > 0)
+				{
+					this.nullsPositions.Clear();
+					this.Changed = true;
+				}
+			}
 
 			public override void Clear()
 			{
@@ -332,6 +516,9 @@
 				bool result = this.innerCollection.RemoveWithKey(component);
 				if (result)
 				{
+					// The placement goes with its column, so adding the column again starts
+					// without one.
+					this.nullsPositions.Remove(component);
 					if (component.Site != null)
 					{
 						component.Site = null;
@@ -365,11 +552,47 @@
 				return result;
 			}
 
+			private OracleNullsPosition FindNullsPosition(ISqlComponent component)
+			{
+				OracleNullsPosition result;
+				if (!this.nullsPositions.TryGetValue(component, out result))
+				{
+					result = OracleNullsPosition.Unspecified;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Gets the registered text of an item followed by its placement of nulls, if any.
+			/// </summary>
+			private string GetItemText(ContainerItem item)
+			{
+				// The registered text itself is left alone. It may be read again by a later build
+				// in which the component registers nothing new, and would then get the words twice.
+				string result = item.CommandData.SqlText;
+				OracleNullsPosition position = this.FindNullsPosition(item.SqlComponent);
+				if (position == OracleNullsPosition.Unspecified)
+				{
+					position = this.defaultNullsPosition;
+				}
+				switch (position)
+				{
+					case OracleNullsPosition.First:
+						result += " NULLS FIRST";
+						break;
+					case OracleNullsPosition.Last:
+						result += " NULLS LAST";
+						break;
+				}
+				return result;
+			}
+
 			/// <summary>
 			/// The build has two passes. The first builds every component and stops at the first
 			/// failure; in that case nothing is registered and Changed stays set. The second pass
-			/// joins the non-empty texts and gathers all parameters, including those of items that
-			/// wrote no text. An empty collection skips both loops and registers empty text.
+			/// joins the non-empty texts, each with its placement of nulls, and gathers all
+			/// parameters, including those of items that wrote no text. An empty collection skips
+			/// both loops and registers empty text.
 			/// </summary>
 			protected override bool ComponentSqlBuilder()
 			{
@@ -394,7 +617,8 @@
 						{
 							if (!string.IsNullOrEmpty(item.Value.CommandData.SqlText))
 							{
-								this.sqlParts.Add(item.Value.CommandData.SqlText);
+								// e.g. "B" DESC NULLS LAST
+								this.sqlParts.Add(this.GetItemText(item.Value));
 							}
 							this.sqlParameters.AddRange(item.Value.CommandData.Parameters);
 						}
